Every chapter check on the campaign manager judges a chapter by one mission: the one whose level equals the shared chapter level count. That only suits chapters of exactly that length. A shorter chapter can never count as completed, yet it counts as open from the start; a longer one completes while its last missions are still unwon. Designers should be able to choose, per campaign manager in the inspector, whether a chapter is judged as today, by its highest-level mission, or by all its missions. Campaigns that choose nothing must behave exactly as they do now.

Four overrides answer questions about a chapter's progress: IsModeCompleted, IsLevelPlayable, IsLevelOpen and IsMissionOpen. Each one reads CampaignChapterLevelCount from the shared configuration, looks up the mission of the chapter that has that level, and then asks that single mission about its victory entries. IsModeCompleted asks HasVictoryEntries, while the other three ask HasProfileVictoryEntries. No other mission of the chapter has any say in the answer.

The need comes from that one shared number. It describes all chapters at once, so it is only right when each chapter has exactly that many missions. The missions themselves come from the config asset on each manager, and nothing in these checks ties the asset's chapters to the shared count. A designer who wants a short opening chapter or a long finale has no way to say so.

Take a shared count of 10 and a chapter 2 that holds missions 1 to 6, all of them won. The lookup for level 10 finds nothing, so campaignLevel is null. IsModeCompleted and IsLevelPlayable then return false, and no amount of winning changes that. IsLevelOpen and IsMissionOpen treat null as open and return true, which they also do before the player has won anything. So the same chapter is permanently unfinished and permanently open.

A chapter that is too long fails the other way. With twelve missions and the same count of 10, a win on mission 10 is enough for IsModeCompleted to return true, whatever happens with 11 and 12. This matters beyond a label on a menu: a campaign level asks its manager whether the chapter before its own is completed, so the answer probably decides when the next chapter becomes reachable.

I want a serialized choice on the manager with three values. SharedFinalLevel is today's rule, HighestLevelMission judges the chapter by whichever of its missions has the highest level, and EveryMission asks for a win on all of them. The second fixes chapters of uneven length while keeping the idea of a final mission. The third serves campaigns where players may pick missions in any order and skipping some should not finish the chapter.

An obvious alternative is a per-chapter table of level counts. I decide against it because it repeats what the mission list already says, and the two can drift apart as soon as somebody adds a mission and forgets the table. Reading the highest level from the list needs no upkeep. Switching every campaign to that reading outright would be simpler still, but it would change answers for existing campaigns whose chapters do not match the shared count, and saved progress may rest on those answers.

For that reason the old path stays literally in place. Each of the four methods gets a test at its top: if the rule is anything other than SharedFinalLevel, the answer comes from a common helper, otherwise control falls through to the present lookup and return. The four lookups reach the shared configuration through different accessors, and I have not confirmed that these are interchangeable, so I leave each one as it is rather than folding them together.

The default needs some care because Unity stores enum fields as integers. SharedFinalLevel is explicitly 0 and is also the field's initial value, so a prefab or scene saved before the field exists should load with today's rule. I write the numbers out for all three values, with a short remark that they are stored, so that nobody reorders them later and silently changes what a saved manager means.

The helper, IsChapterCleared, takes the chapter plus two flags. One says whether to ask for profile victory entries or victory entries in general, and the other says what to answer when the chapter has no missions. Apart from the lookup methods and configuration accessors they use, those are precisely the two ways in which the four methods differ today. I pass the flags by name at each call, since two bare booleans in a row would be hard to read and easy to swap.

Returning to the example, chapter 2 with missions 1 to 6 under HighestLevelMission is judged by mission 6. Once that has victory entries, IsModeCompleted returns true, where the present code returns false. IsLevelOpen returns false until mission 6 has profile victory entries, where the present code returns true throughout. For the twelve-mission chapter with a win on 10 only, the judge is mission 12, so IsModeCompleted now answers false instead of true.

Under EveryMission the helper walks the list, skips other chapters, and returns false at the first mission without a win. With missions 1 to 6 and only 4 unwon, the answer is false even though 6 is won, whereas HighestLevelMission says true. It also has to remember whether it met any mission at all, because an empty walk would otherwise look like a chapter in which everything is won.

That empty case keeps the existing split. A chapter with no missions gives false from IsModeCompleted and IsLevelPlayable and true from IsLevelOpen and IsMissionOpen, under all three rules. A request for chapter 0, which a level in chapter 1 makes when it asks about its predecessor, therefore still gets false when no mission carries that chapter number. The list need not be sorted either, as the highest level is found by comparison and not by position; if two missions share it, the first one counts.

The new rules cost one walk over the list per call, and HighestLevelMission makes that walk to the end because a later entry may have a higher level. Neither builds a temporary list, which I prefer since these checks are probably made once per mission when a menu is drawn. The comments need attention too: the file header and the summaries of the four methods speak only of the final mission, so each has to mention the choice of rule.

Tests should first pin the default: with the rule untouched, a six-mission chapter against a count of 10 still gives false, false, true and true from the four methods. Then the same chapter under HighestLevelMission, with 6 unwon and with 6 won, using an unsorted list. For EveryMission, one unwon mission in the middle must hold the chapter back. Finally, an empty chapter under each rule, and a mission with victory entries but no profile entries, to show that IsModeCompleted and the other three keep asking different questions.

@@ -1,11 +1,12 @@
 /*
  * Holds the campaign missions from a CampaignMissionsConfig asset and answers questions about
- * them: lookups by chapter and level, whether a chapter's last mission has been won, and whether a
+ * them: lookups by chapter and level, whether a chapter counts as cleared, and whether a
  * chapter may be played given feature unlocks. Each Provide...Container override hands the base
- * class the same config, so every lookup scans the list returned by GetItems. Chapter checks find
- * the mission in that chapter whose Level equals the shared config's CampaignChapterLevelCount,
- * then inspect its victory entries. Match gating uses the serialized matchMode to pick which
- * FeatureUnlockManager feature is checked.
+ * class the same config, so every lookup scans the list returned by GetItems. By default chapter
+ * checks find the mission in that chapter whose Level equals the shared config's
+ * CampaignChapterLevelCount, then inspect its victory entries. The serialized clearRule can make
+ * them judge the chapter by its highest-level mission or by all of its missions instead. Match
+ * gating uses the serialized matchMode to pick which FeatureUnlockManager feature is checked.
  */
 using System.Collections.Generic;
 using ColorPalette;
@@ -21,6 +22,35 @@
 	protected Gladiabots.CampaignMissionsConfig config;
 
 	/// <summary>
+	/// Decides which missions of a chapter must be won before the chapter counts as cleared. The
+	/// numbers are stored in scenes and prefabs, so existing values must keep them.
+	/// </summary>
+	public enum ChapterClearRule
+	{
+		/// <summary>
+		/// The mission whose Level equals the shared config's CampaignChapterLevelCount.
+		/// </summary>
+		SharedFinalLevel = 0,
+
+		/// <summary>
+		/// The mission with the highest Level in the chapter, however many missions it has.
+		/// </summary>
+		HighestLevelMission = 1,
+
+		/// <summary>
+		/// All missions of the chapter.
+		/// </summary>
+		EveryMission = 2
+	}
+
+	/// <summary>
+	/// The rule applied by IsModeCompleted, IsLevelPlayable, IsLevelOpen and IsMissionOpen.
+	/// </summary>
+	[SerializeField]
+	[Header("Chapter completion")]
+	private ChapterClearRule clearRule = ChapterClearRule.SharedFinalLevel;
+
+	/// <summary>
 	/// Selects which campaign feature CanStartMatch and CanJoinMatch check.
 	/// </summary>
 	[SerializeField]
@@ -82,10 +112,15 @@
 	/// <summary>
 	/// A chapter counts as completed when its final mission exists and has victory entries. With 10
 	/// levels per chapter, chapter 2 is complete once mission 2-10 is won. A missing final mission
-	/// yields false.
+	/// yields false. This describes the SharedFinalLevel rule; the other clearRule values go through
+	/// IsChapterCleared, where a chapter without missions yields false.
 	/// </summary>
 	public override bool IsModeCompleted(int chapter)
 	{
+		if (clearRule != ChapterClearRule.SharedFinalLevel)
+		{
+			return IsChapterCleared(chapter, profileWins: false, whenEmpty: false);
+		}
 		CampaignLevel campaignLevel = FindLevelInChapter(chapter, SharedConfigManager.Instance.GameConfig.CampaignChapterLevelCount);
 		return campaignLevel != null && campaignLevel.HasVictoryEntries();
 	}
@@ -101,10 +136,15 @@
 	}
 
 	/// <summary>
-	/// Same lookup, but checks HasProfileVictoryEntries. An absent final mission gives false.
+	/// Same lookup, but checks HasProfileVictoryEntries. An absent final mission gives false. Under
+	/// the other clearRule values a chapter without missions gives false.
 	/// </summary>
 	public override bool IsLevelPlayable(int chapter)
 	{
+		if (clearRule != ChapterClearRule.SharedFinalLevel)
+		{
+			return IsChapterCleared(chapter, profileWins: true, whenEmpty: false);
+		}
 		CampaignLevel campaignLevel = FindLevel(chapter, SharedConfigManager.GetSingleton().GetGameConfigAlt().CampaignChapterLevelCount);
 		return campaignLevel != null && campaignLevel.HasProfileVictoryEntries();
 	}
@@ -142,10 +182,15 @@
 	}
 
 	/// <summary>
-	/// Unlike IsLevelPlayable, a chapter with no final mission counts as open.
+	/// Unlike IsLevelPlayable, a chapter with no final mission counts as open. Under the other
+	/// clearRule values a chapter without missions counts as open.
 	/// </summary>
 	public override bool IsLevelOpen(int chapter)
 	{
+		if (clearRule != ChapterClearRule.SharedFinalLevel)
+		{
+			return IsChapterCleared(chapter, profileWins: true, whenEmpty: true);
+		}
 		CampaignLevel campaignLevel = FindLevelInChapter(chapter, SharedConfigManager.GetSingleton().GameConfig.CampaignChapterLevelCount);
 		return campaignLevel == null || campaignLevel.HasProfileVictoryEntries();
 	}
@@ -179,6 +224,63 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the mission with the highest Level in the chapter, wherever it stands in the list, or
+	/// null when the chapter has no missions. If several share that Level, the first one is returned.
+	/// </summary>
+	private CampaignLevel FindHighestLevelMission(int chapter)
+	{
+		CampaignLevel highestMission = null;
+		List<CampaignLevel> source = GetItems();
+		for (int i = 0; i < source.Count; i++)
+		{
+			CampaignLevel campaignLevel = source[i];
+			if (campaignLevel.SlotCount != chapter)
+			{
+				continue;
+			}
+			if (highestMission == null || campaignLevel.Level > highestMission.Level)
+			{
+				highestMission = campaignLevel;
+			}
+		}
+		return highestMission;
+	}
+
+	/// <summary>
+	/// Applies the HighestLevelMission and EveryMission rules. profileWins selects which victory
+	/// entries count, and whenEmpty is the answer for a chapter without missions.
+	/// </summary>
+	private bool IsChapterCleared(int chapter, bool profileWins, bool whenEmpty)
+	{
+		if (clearRule == ChapterClearRule.HighestLevelMission)
+		{
+			CampaignLevel highestMission = FindHighestLevelMission(chapter);
+			return (highestMission == null) ? whenEmpty : IsMissionWon(highestMission, profileWins);
+		}
+		bool foundMission = false;
+		List<CampaignLevel> source = GetItems();
+		for (int i = 0; i < source.Count; i++)
+		{
+			CampaignLevel campaignLevel = source[i];
+			if (campaignLevel.SlotCount != chapter)
+			{
+				continue;
+			}
+			if (!IsMissionWon(campaignLevel, profileWins))
+			{
+				return false;
+			}
+			foundMission = true;
+		}
+		return foundMission || whenEmpty;
+	}
+
+	private static bool IsMissionWon(CampaignLevel mission, bool profileWins)
+	{
+		return profileWins ? mission.HasProfileVictoryEntries() : mission.HasVictoryEntries();
 	}
 
 	public CampaignLevel FindLevelByKey(int chapter, int level)
@@ -298,10 +400,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same open rule as IsLevelOpen: a missing final mission counts as open.
+	/// Uses the same open rule as IsLevelOpen: a missing final mission counts as open, and so does a
+	/// chapter without missions under the other clearRule values.
 	/// </summary>
 	public override bool IsMissionOpen(int chapter)
 	{
+		if (clearRule != ChapterClearRule.SharedFinalLevel)
+		{
+			return IsChapterCleared(chapter, profileWins: true, whenEmpty: true);
+		}
 		CampaignLevel campaignLevel = FindLevelFromStart(chapter, SharedConfigManager.Instance.GetGameConfigAlt().CampaignChapterLevelCount);
 		return campaignLevel == null || campaignLevel.HasProfileVictoryEntries();
 	}
